The SightingScan tests are harder to read than they need to be. Every test builds its own list and scan, then passes the full argument list on each update, mostly as bare values such as false, 0 and 0.1f. The one value that matters to a test, such as a six-second step, a begun conversation or a paused game, gets lost among the ones that do not. Remove that repetition so each update shows only what its test varies. Every existing check must stay, with the same inputs, order and expected results.

All four tests in SightingScanTests open the same way: a Sightings list with its entries, then a new SightingScan. After that they call scan.Update thirteen times between them, and every call passes the list, a paused flag, a conversation count and a time step. Eleven of the thirteen use 0.1f, twelve use a paused value of false, and twelve use a count of 0. The repetition is almost total, and the few calls that differ are the ones the tests are about.

The style of the calls makes this worse. The first call in TheFirstCreatureInViewPausesOnceWhileItsKeyIsHeld names paused, conversationsBegun and dt, but the next update in that test passes false, 0, 0.1f by position. In ABegunConversationClearsTheCreatureKeyButNotTheMineKey the decisive call is scan.Update(list, false, 1, 0.1f), which differs by one digit from the three before it. A reader has to remember the parameter order to see that the 1 is a begun conversation and not something else.

I want the list and the scan to be instance fields, with a small private Update method that forwards to scan.Update. Its defaults are the common case: not paused, no conversation begun, a step of 0.1f. xUnit creates a new instance of the test class for each test, so each one still gets an empty list and a fresh scan, and no held key carries over. That only holds while the fields are not static, so I say so in a comment beside them. Keeping the names list and scan means the EnemySighted and MineSighted assertions and the list.Entries[0] assignments read exactly as they do now.

The other obvious route is to put default values on SightingScan.Update itself. I reject it because a game loop that forgets to pass its paused flag or its elapsed time should fail to compile, not silently run with a test's values. Naming every argument at every call would cure the ambiguity but make the repetition longer. A static helper taking the list and scan as arguments would still leave each test declaring both, so it removes only half of the noise.

Take the re-arm test as an example. Today the two long steps are scan.Update(list, false, 0, 6f), and they become Update(dt: 6f), which forwards false, 0 and 6f, the same values. The following scan.Update(list, false, 0, 0.1f) becomes Update(), which forwards 0.1f. EnemySighted is therefore still expected to be true after the two long steps and false after the short one, and the last update is still expected to return 0.

In the conversation test, the call with a count of 1 becomes Update(conversationsBegun: 1). It forwards false, 1 and 0.1f and still expects index 1, the creature, with MineSighted still true afterwards. The entry order matters here, because the mine must be at index 0 and the creature at index 1 for the expected 0, 1, -1 sequence to mean anything. Filling the list with Add calls in that order keeps those positions. The same goes for the first test, where the out-of-sight creature has to come before the visible one.

The paused test needs a little care. Its point is the contrast between a paused update and an unpaused one, so I write both as Update(paused: true) and Update(paused: false), although the second could rely on the default. The defaults have one cost: the 0.1f step is no longer visible at each call. A short comment on the helper states all three defaults, and the existing comments about the six-second updates still describe what the tests do.

No new case is needed, since the behaviour being checked does not move; what matters is that each assertion survives with its expected value. One thing remains to be checked by compiling: the helper declares the conversation count as an int, whereas the tests have so far passed only constants. The parameter is probably an int, and if it turned out to be a type that an int does not convert to, the build would fail at the single forwarding line and could not go wrong quietly.

@@ -19,62 +19,70 @@
         public bool InSightAt(int index) => Entries[index].InSight;
     }
 
+    // xUnit builds a new instance of this class for each test, so every test starts with an empty
+    // list and a fresh scan. Neither field may become static.
+    readonly Sightings list = new();
+    readonly SightingScan scan = new();
+
+    // Runs one update of the scan over the list. The defaults are an unpaused game, no begun
+    // conversation and a 0.1-second step, so each call names only what its test varies.
+    int Update(bool paused = false, int conversationsBegun = 0, float dt = 0.1f) =>
+        scan.Update(list, paused, conversationsBegun, dt);
+
     [Fact]
     public void TheFirstCreatureInViewPausesOnceWhileItsKeyIsHeld() {
         // The first entry is out of sight, so index 1 is reported. The second update returns -1
         // because the creature key is still held.
-        var list = new Sightings { Entries = { (SightingKind.Creature, false), (SightingKind.Creature, true) } };
-        var scan = new SightingScan();
+        list.Entries.Add((SightingKind.Creature, false));
+        list.Entries.Add((SightingKind.Creature, true));
 
-        Assert.Equal(1, scan.Update(list, paused: false, conversationsBegun: 0, dt: 0.1f));
+        Assert.Equal(1, Update());
         Assert.True(scan.EnemySighted);
-        Assert.Equal(-1, scan.Update(list, false, 0, 0.1f));
+        Assert.Equal(-1, Update());
     }
 
     [Fact]
     public void TheKeyRearmsOnlyAfterTenSecondsOutOfView() {
-        var list = new Sightings { Entries = { (SightingKind.Creature, true) } };
-        var scan = new SightingScan();
-        scan.Update(list, false, 0, 0.1f);
+        list.Entries.Add((SightingKind.Creature, true));
+        Update();
         list.Entries[0] = (SightingKind.Creature, false);
 
         // Two 6-second updates out of view still leave EnemySighted set; it clears only on the
         // update after them. A creature back in view then pauses again at index 0.
-        scan.Update(list, false, 0, 6f);
-        scan.Update(list, false, 0, 6f);
+        Update(dt: 6f);
+        Update(dt: 6f);
         Assert.True(scan.EnemySighted);
-        scan.Update(list, false, 0, 0.1f);
+        Update();
         Assert.False(scan.EnemySighted);
         list.Entries[0] = (SightingKind.Creature, true);
-        Assert.Equal(0, scan.Update(list, false, 0, 0.1f));
+        Assert.Equal(0, Update());
     }
 
     [Fact]
     public void ABegunConversationClearsTheCreatureKeyButNotTheMineKey() {
-        var list = new Sightings { Entries = { (SightingKind.Mine, true), (SightingKind.Creature, true) } };
-        var scan = new SightingScan();
+        list.Entries.Add((SightingKind.Mine, true));
+        list.Entries.Add((SightingKind.Creature, true));
         // With a mine and a creature both in view, one pause is reported per update: the mine
         // first, then the creature, then -1 once both keys are held.
-        Assert.Equal(0, scan.Update(list, false, 0, 0.1f));
-        Assert.Equal(1, scan.Update(list, false, 0, 0.1f));
-        Assert.Equal(-1, scan.Update(list, false, 0, 0.1f));
+        Assert.Equal(0, Update());
+        Assert.Equal(1, Update());
+        Assert.Equal(-1, Update());
 
         // A begun conversation clears only the creature key, so the creature at index 1 is
         // reported again while the mine key stays held.
-        Assert.Equal(1, scan.Update(list, false, 1, 0.1f));
+        Assert.Equal(1, Update(conversationsBegun: 1));
         Assert.True(scan.MineSighted);
     }
 
     [Fact]
     public void APausedGameStartsNoPauseButStillHoldsTheKey() {
-        var list = new Sightings { Entries = { (SightingKind.Creature, true) } };
-        var scan = new SightingScan();
+        list.Entries.Add((SightingKind.Creature, true));
 
         // While paused no index is returned, but EnemySighted is still set, so unpausing does not
         // report the same creature.
-        Assert.Equal(-1, scan.Update(list, paused: true, 0, 0.1f));
+        Assert.Equal(-1, Update(paused: true));
         Assert.True(scan.EnemySighted);
-        Assert.Equal(-1, scan.Update(list, paused: false, 0, 0.1f));
+        Assert.Equal(-1, Update(paused: false));
     }
 }
 
